Rebuilding the weapon list through _SetList while the list is already showing loses its marks. The equip mark is only set when the component is enabled, and the selected highlight disappears with the old button. After any rebuild, the equipped weapon should carry its mark and the selected weapon, if it still has a button, should still be highlighted. Slots that no longer have a button should hold no leftover select or equip objects, and selecting such a slot should leave every highlight off instead of failing. Enabling the list should still start without restoring an earlier selection.

The marks in this list live on the buttons themselves, and _SetList destroys those buttons and makes new ones. Whatever was switched on before the rebuild is therefore gone afterwards, and each new button starts with whatever state its prefab gives it. Someone has to switch the right marks on again, and today that happens only in OnEnable, which calls EquipSelect straight after _SetList.

But _SetList is public, and UI_Inventory holds a public UI_WeaponList field, so a rebuild can be asked for without going through OnEnable. Other code probably does this when the owned weapons change, though that still has to be checked. On that path nobody in this class sets the equip mark. The selection is worse off: ButtonSelect switches a highlight on but records nothing, so once the old button is destroyed nothing here knows which slot was chosen.

Take slot 3 equipped and slot 5 selected, with _SetList called directly. Under the present lines both slots get fresh buttons, and neither the mark on 3 nor the highlight on 5 is set by the rebuild. Under the new lines _SetList finishes by calling EquipSelect with the index PlayerWeaponManager reports, which is 3, and then ButtonSelect with the remembered 5, so the list looks as it did before the call.

The second weakness is in the per-slot arrays. A slot that had a button in the last build and gets none in this one keeps its old entries in g_WeaponSelect and g_WeaponEquip. Destroy takes effect only at the end of the frame, so during the rebuild those entries still compare as non-null, and later they point at dead objects. If slot 5 loses its button and ButtonSelect(5) runs in a later frame, the present loop skips the dead entry, and then the unguarded SetActive on g_WeaponSelect[5] throws. By then all the other highlights are already off.

I clear both arrays right after the button list is emptied, before any new button is made. This matters for the restore step in particular: it runs in the same frame as the Destroy calls, so without clearing, the old highlight of slot 5 would pass a null check and I would go on remembering a slot that has no button. With the arrays cleared, an entry is non-null only if this build filled it, and the check can be trusted immediately.

For the selection I keep one private integer, m_iSelectedSlot, with -1 meaning none. ButtonSelect sets it to the index when there is a highlight to show and to -1 when there is not. With slot 5 gone, the restore call therefore turns every highlight off and forgets the slot, so a later rebuild that brings slot 5 back does not suddenly highlight it. The equipped slot needs no such memory, because PlayerWeaponManager already owns that value and a second copy could drift from it.

I could instead leave _SetList alone and expect each caller to follow it with EquipSelect and ButtonSelect. That repeats the same two steps at every call, and the caller would also have to know whether the selected slot survived. Reading the old highlights' active state just before destroying them is another option, but then the selection would hang on the visual state of objects, including whatever a prefab happens to have switched on. Doing the restore at the end of _SetList, from recorded state, puts it in the one place every rebuild passes through.

ButtonSelect and EquipSelect now need the same behaviour: turn everything off, then show one mark if it exists. I put that in a shared private method that reports whether it found a mark, and ButtonSelect uses the answer to decide what to remember. EquipSelect keeps its present result, including leaving all marks off for an empty slot. An index outside the array still throws in both, since that is a caller's mistake and not a missing button.

OnEnable needs care, because it also goes through _SetList. Today enabling the list restores no selection, and I want to keep that, so OnEnable resets m_iSelectedSlot to -1 before rebuilding. With -1 the restore step does not touch the select highlights at all, and they stay as the prefabs have them, just as now. The EquipSelect call moves out of OnEnable, because _SetList makes it itself. A caller that still calls EquipSelect after _SetList merely sets the same mark again.

A test should select one slot, equip another, call _SetList directly and check that exactly those two marks are on among the new buttons. It should then take away the selected slot's button, rebuild, and check that its entries are null, that no highlight is on and that ButtonSelect for that slot does not throw. A last case should disable and enable the component after a selection and check that the old selection does not come back while the equip mark does.

@@ -4,8 +4,9 @@
  * instantiates each prefab slot from 1 to 249 whose PlayerWeaponManager value is above zero.
  * SetMake then parents, positions and registers each instance. SetMake fills g_WeaponSelect and
  * g_WeaponEquip by slot index, so ButtonSelect and EquipSelect work on the highlights of built
- * buttons. The static tables hold per-level upgrade costs and odds and per-weapon stat values for
- * other code to read.
+ * buttons. Every _SetList call ends by setting the equip mark and, if a slot is selected, its
+ * highlight on the new buttons. The static tables hold per-level upgrade costs and odds and
+ * per-weapon stat values for other code to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public GameObject[] g_WeaponList = new GameObject[250];
 	public GameObject[] g_WeaponSelect = new GameObject[250];
 	public GameObject[] g_WeaponEquip = new GameObject[250];
+
+	/// <summary>
+	/// Slot whose highlight ButtonSelect showed last, or -1 when none is selected. It outlives the
+	/// buttons, so _SetList can highlight the same slot again.
+	/// </summary>
+	private int m_iSelectedSlot = -1;
 
 	/// <summary>
 	/// Static, so every instance shares this list, and _SetList destroys all its entries before
@@ -90,42 +97,47 @@
 	};
 
 	/// <summary>
-	/// Turns off every non-null select highlight, then shows only the one at _index, which is read
-	/// directly, so _index must be a slot that SetMake has filled.
+	/// Shows only the select highlight at _index and remembers that slot for the next rebuild. A
+	/// slot without a button leaves every highlight off and no slot remembered.
 	/// </summary>
 	public void ButtonSelect( int _index)
 	{
-		for(int i=0; i < g_WeaponSelect.Length ; i++){
-			if(g_WeaponSelect[i] != null){
-				g_WeaponSelect[i].SetActive(false);
+		m_iSelectedSlot = ShowOnlyMark(g_WeaponSelect, _index) ? _index : -1;
+	}
+
+	/// <summary>
+	/// Works like ButtonSelect for equip marks, but remembers nothing, because _SetList reads the
+	/// equipped slot from PlayerWeaponManager.
+	/// </summary>
+	public void EquipSelect( int _index)
+	{
+		ShowOnlyMark(g_WeaponEquip, _index);
+	}
+
+	/// <summary>
+	/// Turns off every non-null mark, then shows the one at _index. Returns false when that slot
+	/// has no mark to show.
+	/// </summary>
+	bool ShowOnlyMark( GameObject[] marks, int _index)
+	{
+		for(int i=0; i < marks.Length ; i++){
+			if(marks[i] != null){
+				marks[i].SetActive(false);
 			}
 		}
-		g_WeaponSelect[_index].SetActive(true);
-	}
-
-	/// <summary>
-	/// Works like ButtonSelect for equip marks, but an index with no stored mark just leaves all
-	/// marks off.
-	/// </summary>
-	public void EquipSelect( int _index)
-	{
-		for(int i=0; i < g_WeaponEquip.Length ; i++){
-			if(g_WeaponEquip[i] != null){
-				g_WeaponEquip[i].SetActive(false);
-			}
-		}
-		
-		if(g_WeaponEquip[_index] != null){
-			g_WeaponEquip[_index].SetActive(true);
-		}
+		
+		if(marks[_index] == null){
+			return false;
+		}
+		marks[_index].SetActive(true);
+		return true;
 	}
 	
 	void OnEnable()
 	{
-		// The list is rebuilt before the equip mark is set, because EquipSelect reads
-		// g_WeaponEquip entries that SetMake fills.
+		// Enabling starts without a selection; _SetList sets the equip mark itself.
+		m_iSelectedSlot = -1;
 		_SetList();
-		EquipSelect(PlayerWeaponManager.GetWeaponEquipIndex());
 	}
 	
 	public void _SetList()
@@ -134,6 +146,11 @@
 			Destroy( lst_WeaponItem[ii] );
 		}
 		lst_WeaponItem.Clear();
+		
+		// Destroy takes effect only at the end of the frame, so the old marks still compare as
+		// non-null here. Dropping them leaves entries only for slots that get a new button.
+		System.Array.Clear(g_WeaponSelect, 0, g_WeaponSelect.Length);
+		System.Array.Clear(g_WeaponEquip, 0, g_WeaponEquip.Length);
 		
 		// Slot 0 is never visited, and only non-null prefab slots whose PlayerWeaponManager value
 		// is above zero get a button.
@@ -148,6 +165,13 @@
 				}
 			}
 		}
+		
+		// The marks went away with the old buttons, so they are set again once SetMake has filled
+		// the entries of the new ones.
+		EquipSelect(PlayerWeaponManager.GetWeaponEquipIndex());
+		if(m_iSelectedSlot >= 0){
+			ButtonSelect(m_iSelectedSlot);
+		}
 	}
 	
 	void SetMake(int itemIndex)
